Every HEX package the firmware tests build is cut into 16-byte data records. Real toolchains often write 32-byte records, and records that cross a 64-byte row boundary never reach the display parser at all. That leaves the parser's handling of other record lengths, and of a record split across two rows, untested. The tests need a way to build the same image in records of a chosen length. They should then check that the parser and an end-to-end display update give the same rows, check packet and checksum, and that a record crossing a row lands in both rows.

Today Hex builds every Intel HEX package the same way. It writes an 04 record for base 0x0800, then data records of at most 16 bytes from the given address, then the end record. The split is fixed by the loop `for (int i = 0; i < data.Length; i += 16)` and its `Take(16)`. The 64-byte Image therefore always arrives at the parser as four 16-byte records that start at offsets 0, 16, 32 and 48 of one row. No test gives the parser a record whose byte count is anything but 16, or a final shorter one. No test gives it a record that begins in one 64-byte row and ends in the next.

That gap matters for DisplayFirmwareManager. It has to read the byte count of each record and place the bytes by address into its 2-D FlashImageIDData buffer. A parser that quietly assumes 16-byte records, or one that indexes a single row per record, would pass every test here. The one near case is the bootloader test with a record at 0x0FF8. It shows that bytes past the buffer's end are dropped, but that is the end of the buffer, not a boundary between two rows.

The smallest way to close the gap is an optional record-length parameter on Hex, with a default of 16. Every existing caller keeps getting byte-for-byte the same text. That includes the cloud tests, which write Hex(0x1000, Image) into the help-centre folder and compare the downloaded file against the same call. The loop steps by recordLength and takes recordLength bytes. The Record local function already writes `(byte)b.Length` as the count, so it needs no change.

I could have written a second helper for 32-byte records, or hand-written HEX strings in the parser tests. A second helper would copy the checksum and end-record logic. Hand-written text would be unreadable and easy to get wrong. A parameter keeps one builder, so the comments that explain its checksum and its end record stay true for every length.

Because the count goes into a single byte, lengths outside 1 to 255 cannot be written. A 0 would also never advance the loop. So Hex refuses such a value with ArgumentOutOfRangeException rather than producing a wrapped count or hanging. This guard belongs to the option itself, and a small theory pins it at 0 and 256.

The helper's own output deserves a direct check, since the other new tests rely on it. For Hex(0x1000, Image, 24) the text splits on CRLF into ":020000040800F2", three data records and ":00000001FF". The counts of the data records are 24, 24 and 16. For the default of 16 there are four records, all with count 16. For 32 there are two. In general every record but the last carries the asked length, and the last carries 64 − length × (records − 1). The first and last lines are the values the existing comments already work out, so asserting them costs nothing.

On the parser side, the main new theory builds the display image at 0x1000 from records of 8, 24, 32 and 64 bytes. It expects 1504 pages, Image in row 0 and row 1 left at 0xFF. It also expects the same DisplayFirmwareCheckSum as the image built from 16-byte records. I compare against the 16-byte parse instead of repeating the sum formula. The existing theory already pins that formula, and what matters here is that record length changes nothing. Length 24 is there on purpose, because it gives a short last record of 16 bytes, and its second record starts at offset 24, which is not a multiple of 16.

A second parser test pins the boundary case. With the display type, address 0x1000 is byte 0 of row 0, so 0x1030 is byte 48. A single 32-byte record of bytes 1 to 32 there has to fill bytes 48 to 63 of row 0 with 1 to 16, and bytes 0 to 15 of row 1 with 17 to 32. The rest of both rows stays 0xFF. Under the present helper this case could not be built at all, because the same 32 bytes would be cut into two 16-byte records at 0x1030 and 0x1040, each inside one row. That mapping from address to row and byte follows from what the bootloader overflow test shows: 0x0FF8 lands at bytes 56 to 63 of row 63 with base 0x0000. It is probably the same linear layout for the display base.

End to end, I add one UI test. It flashes the display package written in 32-byte records and expects the same results as the 16-byte test. It expects 1504 row writes after page 3000 and a last request of (0x87, 0x8B). It expects Image on page 3001, 0xFF on page 3002, check-packet bytes 0x04 0x33 0x32 0x35 and 0xE0 0x05, and an accepted verdict. This shows the app's upload path, and not only the parser, is blind to record length. It reuses Connected, Package, OpenFirmware and PickAndConfirm exactly as the existing display test does, and waits on DisplayDone for up to 60 s.

I keep that UI test short of the re-plug and second-update half of the first display test. That half is about page-109 reads and quiet screens, and has nothing to do with how the package is laid out. Repeating it would only slow the suite.

The header comment at the top and the summary on Hex both describe the package builders. They now say that Hex writes 16-byte records unless given another length. The comment over the loop used to speak only of 16-byte records and "address+16". It now speaks of the record length, keeps the four-record example for the default, and gives the 24-byte case as the example of a shorter last record.

Nothing else changes for callers. The parameter is optional and the default output is identical. The LF-only test and the bootloader overflow test keep calling Hex with two arguments and get the text they get today. FirmwareRequests, Put, Coff and the MCE tests are untouched.

One edge I consider is a record length larger than the data, such as 255 with the 64-byte Image. The loop then writes a single 64-byte record, which is valid HEX, and the 64 case in the theory covers that shape. Another edge is a record length that does not divide 64 and also crosses a row, for example 24 with 128 bytes. The dedicated boundary test covers the crossing more clearly, so I don't add that combination.

@@ -1,7 +1,9 @@
 /*
  * Runs the display and motor-controller (MCE) firmware jobs end to end against the simulated tool,
  * and checks the display image parser on its own. Each UI test builds a package, either an Intel
- * HEX text from Hex or a COFF file from Coff, and writes it under the app's Firmware folder. It
+ * HEX text from Hex or a COFF file from Coff, and writes it under the app's Firmware folder. Hex
+ * writes 16-byte data records unless given another record length, so that packages in the 32-byte
+ * records some toolchains emit, or records crossing a 64-byte row, can be built as well. It
  * then opens the firmware list, confirms an update and compares the tool's request log with the
  * expected sequence. FirmwareRequests cuts that log at the first request for page 3000, so a test
  * that expects nothing from that page on asserts an empty list. Connected, OpenFirmware, Hex,
@@ -49,9 +51,10 @@
 
         /// <summary>
         /// An Intel HEX image as the parser wants it (CRLF lines): an 04 record (base 0x800 in the app's
-        /// reading), 16-byte data records from `address`, the end record.
+        /// reading), data records of `recordLength` bytes (16 unless given) from `address`, the end record.
+        /// The length must fit the record's one-byte count, 1 to 255.
         /// </summary>
-        internal static byte[] Hex(int address, byte[] data)
+        internal static byte[] Hex(int address, byte[] data, int recordLength = 16)
         {
             static string Record(int addr, int type, byte[] b)
             {
@@ -64,11 +67,14 @@
                 // ":020000040800F2".
                 return ":" + Convert.ToHexString(r) + ((byte)-r.Sum(x => x)).ToString("X2") + "\r\n";
             }
+            // The byte count is a single byte, and a length of 0 would never advance the loop below.
+            if (recordLength < 1 || recordLength > 255) throw new ArgumentOutOfRangeException(nameof(recordLength));
             var text = new StringBuilder(Record(0, 4, new byte[] { 0x08, 0x00 }));
-            // Splits the data into 16-byte records at address, address+16 and so on. The 64-byte
-            // Image gives four records, and a length that is not a multiple of 16 gives a shorter
-            // last record.
-            for (int i = 0; i < data.Length; i += 16) text.Append(Record(address + i, 0, data.Skip(i).Take(16).ToArray()));
+            // Splits the data into records of recordLength bytes at address, address+recordLength
+            // and so on. With the default 16 the 64-byte Image gives four records; a data length
+            // that is not a multiple of the record length gives a shorter last record, as 24 gives
+            // 24, 24 and 16.
+            for (int i = 0; i < data.Length; i += recordLength) text.Append(Record(address + i, 0, data.Skip(i).Take(recordLength).ToArray()));
             // The end record has type 01 and no data, so it always reads ":00000001FF". The text
             // goes out as ASCII bytes, ready to be written as a file.
             return Encoding.ASCII.GetBytes(text.Append(Record(0, 1, new byte[0])).ToString());
@@ -214,6 +220,26 @@
             PickAndConfirm(app, "Do you want to upload the new display firmware?");
             app.WaitFor("The bootloader file is already installed on the tool.");
             Assert.Empty(FirmwareRequests(app.Tool));
+        }
+
+        [Fact]
+        public void DisplayFirmwareWrittenIn32ByteRecordsIsFlashedAsTheSameRowsAndCheckPacket()
+        {
+            using var app = Connected();
+            // The same image as the 16-byte package, cut into two 32-byte records.
+            Package(app, "Downloads/Display/Display 3.2.0.0/qx_irdisplay.hex", Hex(0x1000, Image, 32));
+            OpenFirmware(app, "display_frame");
+            PickAndConfirm(app, "Do you want to upload the new display firmware?");
+            app.WaitFor(DisplayDone, 60000);
+            var sent = FirmwareRequests(app.Tool);
+            // The record length changes neither the row count nor the closing execute.
+            Assert.Equal(1504, sent.Count(r => r.Item1 == 0x86 && r.Item2 > 3000));
+            Assert.Equal((0x87, 0x8B), sent.Last());
+            Assert.Equal(Image, app.Tool.Page(3001));
+            Assert.All(app.Tool.Page(3002), b => Assert.Equal(0xFF, b));
+            byte[] check = app.Tool.Page(3000);
+            Assert.Equal(new byte[] { 0x04, 0x33, 0x32, 0x35, 0xE0, 0x05 }, check.Take(4).Concat(check.Skip(20).Take(2)));
+            Assert.True(app.Tool.FirmwareVerdicts.Single().Accepted);
         }
 
         [Fact]
@@ -457,12 +483,42 @@
             Assert.Equal(new[] { (byte)sum, (byte)(sum >> 8) }, image.DisplayFirmwareCheckSum);
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void AnImageWrittenInRecordsOfAnotherLengthParsesToTheSameRowsAndSum(int recordLength)
+        {
+            // The 16-byte parse is the reference; the theory above already pins its sum.
+            var reference = new DisplayFirmwareManager(Encoding.ASCII.GetString(FirmwareTests.Hex(0x1000, FirmwareTests.Image)), FirmwareTypes.Display);
+            var image = new DisplayFirmwareManager(Encoding.ASCII.GetString(FirmwareTests.Hex(0x1000, FirmwareTests.Image, recordLength)), FirmwareTypes.Display);
+            Assert.Equal(1504, image.FlashNoOfPages);
+            Assert.Equal(FirmwareTests.Image, Row(image, 0));
+            Assert.All(Row(image, 1), b => Assert.Equal(0xFF, b));
+            Assert.Equal(reference.DisplayFirmwareCheckSum, image.DisplayFirmwareCheckSum);
+        }
+
         [Fact]
         public void LinesEndingInLfAloneGiveTheSameImage()
         {
             // Replaces every CRLF with a lone LF; the parsed row must not change.
             string lf = Encoding.ASCII.GetString(FirmwareTests.Hex(0x1000, FirmwareTests.Image)).Replace("\r\n", "\n");
             Assert.Equal(FirmwareTests.Image, Row(new DisplayFirmwareManager(lf, FirmwareTypes.Display), 0));
+        }
+
+        [Fact]
+        public void ARecordCrossingARowBoundarySplitsItsBytesBetweenTheTwoRows()
+        {
+            byte[] data = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            // 0x1030 is byte 48 of row 0 of a display image, so one 32-byte record there fills
+            // bytes 48–63 of row 0 and bytes 0–15 of row 1.
+            var image = new DisplayFirmwareManager(Encoding.ASCII.GetString(FirmwareTests.Hex(0x1030, data, 32)), FirmwareTypes.Display);
+            Assert.Equal(data.Take(16), Row(image, 0).Skip(48));
+            Assert.Equal(data.Skip(16), Row(image, 1).Take(16));
+            // The bytes around the record keep the fill.
+            Assert.All(Row(image, 0).Take(48), b => Assert.Equal(0xFF, b));
+            Assert.All(Row(image, 1).Skip(16), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -478,6 +534,29 @@
             Assert.Equal(data.Take(8), Row(image, 63).Skip(56));
             Assert.NotNull(image.DisplayFirmwareCheckSum);
         }
+
+        [Theory]
+        [InlineData(16, 4)]
+        [InlineData(24, 3)]
+        [InlineData(32, 2)]
+        public void HexSplitsTheDataIntoRecordsOfTheAskedLength(int recordLength, int records)
+        {
+            string[] lines = Encoding.ASCII.GetString(FirmwareTests.Hex(0x1000, FirmwareTests.Image, recordLength)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(":020000040800F2", lines[0]);
+            Assert.Equal(":00000001FF", lines[^1]);
+            var data = lines.Skip(1).Take(lines.Length - 2).ToArray();
+            Assert.Equal(records, data.Length);
+            // The byte count is the two hex digits after the colon; only the last record may be
+            // shorter, holding what is left of the 64 bytes.
+            Assert.All(data.SkipLast(1), l => Assert.Equal(recordLength, Convert.ToInt32(l.Substring(1, 2), 16)));
+            Assert.Equal(64 - recordLength * (records - 1), Convert.ToInt32(data[^1].Substring(1, 2), 16));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(256)]
+        public void HexRefusesARecordLengthThatTheByteCountCannotHold(int recordLength) =>
+            Assert.Throws<ArgumentOutOfRangeException>(() => FirmwareTests.Hex(0x1000, FirmwareTests.Image, recordLength));
     }
 
     /// <summary>An MCE upload that fails while its pages go out.</summary>
